The sled's travelling animation depends on how fast the game renders. The same trip can show a walk on one device and a run on another, and the reindeer clip speed shifts too. The sled's own clip is requested afresh on every moving frame, and on arrival the sled walks while the reindeer gallop.

Please make walk or run depend only on real travel speed, without flicker around the limit, and keep sled and reindeer in the same gait from the start of a trip. Reindeer whose animators become ready late should join in, and a paused frame must not upset the animation.

The movement code measures speed as the squared ground distance of one frame divided by Time.deltaTime. Distance per frame is itself velocity times frame time, so the result is velocity squared times frame time, not a speed. It halves whenever the frame rate doubles. Everything after it, the 0.6 limit between walk and run and the reindeer clip speed, inherits that dependence.

A worked case makes it plain. Take a sled crossing the ground at 7 units per second. At 60 frames per second the measure is 49/60, about 0.82, so the smoothed value settles above 0.6 and the sled runs. At 30 frames per second it is about 1.63, still a run. At 120 it is about 0.41, and the sled never leaves the walk. It is the same trip with a different picture.

The reindeer clip speed has the same fault. At 2 units per second the measure is about 0.067 at 60 frames per second, which gives a clip speed of about 0.93. At 120 it is about 0.033, giving about 0.77, and at 30 it reaches the cap of 1. The smoothing is also counted in frames: Mathf.Lerp with a fixed 0.05 closes the gap twice as fast in real time at 60 frames per second as at 30.

I want a true velocity, but I do not want to retune every number. So I divide the ground movement by the frame time, square it, and multiply by a fixed step of 1/60 second. At 60 frames per second this equals the present measure exactly, so the 0.6 region and the factor of 5 in the clip speed keep their meaning. In the first example the new measure is about 0.82 at all three frame rates, and the 2 units per second case gives about 0.93 everywhere.

Taking 60 as the reference is a judgement. If the game is normally capped at 30, the limits were probably tuned by eye at that rate, and the step should then be 1/30 instead. That has to be checked against the project's target frame rate, but it is one constant, so correcting it later is cheap.

For the smoothing I use one minus 0.95 raised to the number of reference steps in the frame. A frame of 1/60 second gives the familiar 0.05, and a frame of 1/30 second gives 0.0975, exactly what two shorter frames would have closed towards the same speed. Multiplying 0.05 by the frame time would be simpler, but it is only an approximation and drifts on long frames.

The single limit of 0.6 is a second weakness. When the smoothed speed hovers there, each crossing sends the reindeer into another cross fade with a new random offset, and that looks like stuttering. I split the limit into two: a walk becomes a run above 0.65, and a run falls back to a walk only at 0.55 or below. The old value sits in the middle, so ordinary trips switch at nearly the same moment.

The sled's own animator has a different problem. CrossFadeInFixedTime is called on it in every moving frame, whether or not the clip has changed. Each request probably begins the 0.2 second blend again, so the clip may hardly get going. The obvious fix is to remember the last clip and call only on a change, but the sled's animator is also driven from other places, and a remembered value would go stale if something else played on it during a trip.

So I ask the animator itself. During a transition I look at the state it is heading for, otherwise at the current one, and I request the wanted clip only if that is not it. This corrects itself: if another clip cuts in, the next moving frame brings the travel clip back, as the present per-frame call does. If the name check ever failed to match, the result would be today's behaviour and nothing worse.

The start of an arrival is inconsistent too. The preparation plays run_back on the sled and triggers go_2 on the reindeer, yet PathBegin resets the smoothed speed to zero. In the first moving frame at 7 units per second and 60 frames per second the smoothed value is about 0.04, so the sled is told go_back while the reindeer, which change only on a crossing, stay in go_2. That lasts about 26 frames, until the value passes 0.6. I start an arrival in the run with a smoothed speed of 1 instead. The same first frame then gives about 0.99, the wanted clip is run_back, and the sled is already in it. A departure still starts from zero at a walk. If an arrival really is slow, the value decays and both change to the walk together. This relies on IsGoingBack being settled by the time PathBegin runs, which is probably so since the preparation already branches on it.

The reindeer need a memory of their own, because they change only when the speed crosses the limit, and one whose animator is not ready at that moment misses the change altogether. I keep the last gait per reindeer, indexed like the array, and compare it with the wanted gait on every moving frame. One that becomes ready halfway through then gets the right clip at once. The present code also sets the clip speed outside the readiness check; in the new helper nothing touches an animator that is not ready. The departure loop gets the same condition, and leaves such a reindeer for the movement code to pick up.

The gait memory has to agree with what is really playing. Going idle marks every reindeer as staying, so the next trip cannot mistake an old walk for a current one. The preparation records walk or run for those that are ready. On arrival I keep TriggerState, since it may do work of its own for an animator that is still loading, and I mark an unready reindeer as staying so that it is sent into the gait once it can play. Whether TriggerState alone always lands in go_2 is worth confirming on screen, because the second push at the crossing no longer happens.

A frame with zero delta time is the last edge case. Zero movement divided by zero gives a value that is not a number, and the smoothing would carry it until the next PathBegin. Whether the movement callback fires while time is stopped depends on how the path is driven, but the guard is cheap and a speed cannot be measured in such a frame. I return after the shadows are placed, so only the gait work is skipped.

Tests should pin down four things. The same constant velocity fed in at 30, 60 and 120 frames per second should reach the same gait and reindeer clip speed. A smoothed speed wandering between 0.55 and 0.65 should cause no change in either direction. An arrival should show run_back and go_2 together from its first moving frame, with a reindeer made ready mid-trip joining on the next one. A zero-length frame in the middle should leave the following frames behaving normally.

@@ -3,7 +3,8 @@
  * EntityView. It starts parked at the last path point. It listens for reward collection, hands
  * deferred item effects to itself, and idles with a reward particle when rewards wait. While
  * moving, it pins the shadows to the ground and fades them with height. It also picks walk or run
- * clips from a smoothed speed and scales the reindeer animation speed.
+ * clips from a smoothed speed, the same gait for sled and reindeer, and scales the reindeer
+ * animation speed. None of this depends on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,24 @@
 	private float[] shadowGroundY;
 
 	private EntitySleds owner;
+	private enum Gait { Stay, Walk, Run }
+
+	/// <summary>
+	/// Travel speed is the squared ground speed times SpeedStep, and SpeedBlend is the share of a
+	/// speed change taken up in one such step. The two run limits differ to prevent flicker.
+	/// </summary>
+	private const float SpeedStep = 1f / 60f;
+	private const float SpeedBlend = 0.05f;
+	private const float ArrivalSpeed = 1f;
+	private const float RunEnterSpeed = 0.65f;
+	private const float RunExitSpeed = 0.55f;
+
 	private float speedSaved;
+	private bool isFastRun;
+	/// <summary>
+	/// The gait each reindeer was last sent into, with the same indices as Reindeers.
+	/// </summary>
+	private Gait[] reindeerGaits;
 	
 	protected override bool UseOrientPath()
 	{
@@ -44,6 +62,7 @@
 		// runs.
 		transform.position = path[path.count - 1];
 
+		reindeerGaits = new Gait[Reindeers.Length];
 		shadowTran = new Transform[Shadows.Length];
 		shadowGroundY = new float[Shadows.Length];
 
@@ -138,8 +157,10 @@
 			}
 		}
 
-		foreach (var i in Reindeers)
-		{
+		for (var index = Reindeers.Length - 1; index >= 0; --index)
+		{
+			var i = Reindeers[index];
+			reindeerGaits[index] = Gait.Stay;
 			i.IsMoving = false;
 			i.StartRandomUpdater();
 			if (i.IsAnimatorReady)
@@ -160,8 +181,10 @@
 
 	protected override void PathBegin()
 	{
-		// Reset so the smoothed speed of a new trip starts from rest.
-		speedSaved = 0;
+		// Leaving starts from rest at a walk. Arriving starts at a run, to match the clips played
+		// by StartPathPrepareRoutine.
+		isFastRun = !IsGoingBack;
+		speedSaved = isFastRun ? ArrivalSpeed : 0;
 		ToggleWiggle(false);
 		ToggleTilt(false);
 
@@ -203,35 +226,71 @@
 			Shadows[i].color = new Color(1, 1, 1, 1 - alpha);
 		}
 
-		// Sampled before and after smoothing; the reindeer clips change only when speedSaved
-		// crosses 0.6, for example from 0.58 to 0.61.
-		var fastRun = speedSaved > 0.6f;
-		float speed;
-
-		speed = (_positionCurrent - _positionPrevious).SetY(0).sqrMagnitude / Time.deltaTime;
-		speedSaved = Mathf.Lerp(speedSaved, speed, 0.05f);
-
-		var fastRun2 = speedSaved > 0.6f;
+		// No speed can be measured in a paused frame, so the gait stays as it is.
+		var deltaTime = Time.deltaTime;
+		if (deltaTime <= 0)
+		{
+			return;
+		}
+
+		var velocity = (_positionCurrent - _positionPrevious).SetY(0) / deltaTime;
+		var speed = velocity.sqrMagnitude * SpeedStep;
+		var blend = 1 - Mathf.Pow(1 - SpeedBlend, deltaTime / SpeedStep);
+		speedSaved = Mathf.Lerp(speedSaved, speed, blend);
+		isFastRun = speedSaved > (isFastRun ? RunExitSpeed : RunEnterSpeed);
+
+		PlaySledGait();
+		
+		for (var i = Reindeers.Length - 1; i >= 0; --i)
+		{
+			PlayReindeerGait(i, speed);
+		}
+	}
+
+	/// <summary>
+	/// Asks the animator what it plays or blends into, so a running clip is not restarted and a
+	/// clip started from elsewhere is replaced.
+	/// </summary>
+	private void PlaySledGait()
+	{
+		string clip;
 		if (IsGoingBack)
 		{
-			Anim.CrossFadeInFixedTime(!fastRun2 ? "go" : "run", 0.2f);
+			clip = isFastRun ? "run" : "go";
 		}
 		else
 		{
-			Anim.CrossFadeInFixedTime(!fastRun2 ? "go_back" : "run_back", 0.2f);
-		}
-		
-		foreach (var i in Reindeers)
-		{
-			if (i.IsAnimatorReady && fastRun != fastRun2)
-			{
-				i.Animator.CrossFade(!fastRun2 ? "go" : "go_2", 0.2f, 0, UnityEngine.Random.value);
-			}
-
-			// Uses the raw speed rather than the smoothed one: 0.04 gives 0.8, and 0.08 or more
-			// reaches the cap of 1.
-			i.Animator.speed = Mathf.Clamp(0.6f + speed * 5, 0.6f, 1);
-		}
+			clip = isFastRun ? "run_back" : "go_back";
+		}
+
+		var state = Anim.IsInTransition(0) ? Anim.GetNextAnimatorStateInfo(0) : Anim.GetCurrentAnimatorStateInfo(0);
+		if (!state.IsName(clip))
+		{
+			Anim.CrossFadeInFixedTime(clip, 0.2f);
+		}
+	}
+
+	/// <summary>
+	/// A reindeer whose animator becomes ready during the trip joins the current gait here.
+	/// </summary>
+	private void PlayReindeerGait(int _index, float _speed)
+	{
+		var reindeer = Reindeers[_index];
+		if (!reindeer.IsAnimatorReady)
+		{
+			return;
+		}
+
+		var gait = isFastRun ? Gait.Run : Gait.Walk;
+		if (reindeerGaits[_index] != gait)
+		{
+			reindeerGaits[_index] = gait;
+			reindeer.Animator.CrossFade(isFastRun ? "go_2" : "go", 0.2f, 0, UnityEngine.Random.value);
+		}
+
+		// Uses the raw speed rather than the smoothed one: 0.04 gives 0.8, and 0.08 or more
+		// reaches the cap of 1.
+		reindeer.Animator.speed = Mathf.Clamp(0.6f + _speed * 5, 0.6f, 1);
 	}
 
 	/// <summary>
@@ -250,17 +309,23 @@
 
 			AudioController.Play("sleds", transform);
 			Anim.CrossFade("go", 0.2f);
-			foreach (var i in Reindeers)
+			for (var i = Reindeers.Length - 1; i >= 0; --i)
 			{
-				i.Animator.CrossFade("go", 0.2f);
+				// Those not ready yet are sent into the gait while moving.
+				if (Reindeers[i].IsAnimatorReady)
+				{
+					Reindeers[i].Animator.CrossFade("go", 0.2f);
+					reindeerGaits[i] = Gait.Walk;
+				}
 			}
 		}
 		else
 		{
 			Anim.Play("run_back");
-			foreach (var i in Reindeers)
+			for (var i = Reindeers.Length - 1; i >= 0; --i)
 			{
-				i.TriggerState("go_2");
+				Reindeers[i].TriggerState("go_2");
+				reindeerGaits[i] = Reindeers[i].IsAnimatorReady ? Gait.Run : Gait.Stay;
 			}
 			yield return null;
 		}
